Batch generation can hand out the same serial number more than once. When the running number outgrows the zeros in the rule's bracketed part, its leading digits vanish and the sequence starts over. A format with no usable number part repeats one text for the whole quantity. Serials must identify single items, so such a batch should be refused as a whole, with a message saying how many serials the format can still give, or that it can give only one at a time. Batches that fit, quantities of zero or less, and GetSN itself must give what they give today.

BatchGenerateSN takes the last used number, a format and a quantity, and calls GetSN once per serial, raising maxNo after each call. Nothing in that loop asks whether the format can tell the resulting numbers apart. It collects whatever text comes back and returns it with the final maxno, so a bad batch looks exactly like a good one to the page that asked for it.

The first way it goes wrong sits in GetFMT. It fills the zeros of the mask from right to left and breaks out when no zero is left, so the remaining high digits are dropped. Its own comment gives the case: mask "0" with "123" gives "3". For one formatted text that is merely a short number, but for a running sequence it means the serials wrap round and repeat.

Take the format "SN[00]" with maxNo 98 and qty 3. The present loop uses the numbers 99, 100 and 101, and the mask has room for two digits, so the list holds "SN99", "SN00" and "SN01". If numbering under this rule began at 1, "SN01" is already in use. The returned maxno is 101, so the next batch carries on from "SN02" and the collisions continue quietly.

The second way is a format without a usable number. GetSN only puts the number in when it finds a "[" with the first "]" behind it; otherwise maxNo is ignored and the text comes back as it is. "SN-A" with qty 3 therefore gives "SN-A" three times. A bracketed part with no zero in it, such as "[AB]", ends the same way, because GetFMT breaks on the first pass and returns the mask untouched.

I want the batch to refuse these cases before it builds anything. The obvious alternative is to let the number grow past the mask, so that "00" with 100 gives "100". I decide against it, because the count of zeros is how a rule states the width of its serials, and a longer serial probably breaks labels or scanners that rely on it. Widening would also change what GetFMT and GetSN return, while the wish is only that a batch holds no repeats. Refusing leaves the choice of a wider rule to the person who owns it.

Another option is to compare the finished list with itself and reject it if two entries match. That misses the worst case: with qty 1 and maxNo 100, the mask "00" gives "01", which is unique inside a list of one yet clashes with the first serial of the sequence. Only a comparison of the number with the capacity of the mask catches that, so the check has to work on the mask and not on the output.

To check the mask I need it apart from the rest of the text, and today that split happens inside GetSN and is thrown away each time. I separate the work into expanding and splitting the format, checking it, and building one serial from the parts. The small SnTemplate class holds the text before the bracket, the mask and the text after it, with a null mask standing for a format that has no valid pair. The batch then expands the format once instead of once per serial, which is right because nothing in the expansion depends on the number.

The split keeps the present rules exactly: the first "[" and the first "]" in the text count, and the pair is valid only when the "]" comes later. I do not look for a later "]" when the first one precedes the "[", since that would alter formats that today come back as fixed text. The zeros are counted after the host and user names are filled in, so the count covers the very mask that GetFMT goes on to fill.

Capacity follows from the zeros. One zero reaches 9, two reach 99, and other characters in the mask count for nothing, so "0-0" also reaches 99. An empty mask is the special case: GetFMT returns the number as it is, so "[]" has no digit limit and I only hold it to the range of int. Ten or more zeros also end up at that bound, which is why the running value is a long and is capped at the end.

The number of serials left is the largest number minus maxNo, computed as a long and never shown below zero. With "SN[00]" and maxNo 98 it is 1, so qty 3 is refused with a message naming 1, and qty 1 still gives "SN99" and maxno 99. With maxNo 99 nothing is left and even qty 1 is refused, because the result would be "SN00" from a truncated 100. The figure is in the message because the user needs it to pick a smaller quantity or another rule.

A fixed text needs its own branch. Asking for one serial from "SN-A" is legitimate and works now, so it goes on giving "SN-A" with maxno raised by one. Only a quantity above one is refused, with a message saying that the format has no number part. Reporting such a format as having too few digits would mislead the reader, so the two messages differ.

For batches that fit, the result must be identical. "SN[0000]X" with maxNo 5 and qty 3 gives "SN0006X", "SN0007X" and "SN0008X" with maxno 8, before and after. A qty of zero or less returns an empty list and the unchanged maxno, and the present loop never looks at the format in that case. I keep that by doing the expansion and the check only when qty is positive, so a missing format together with a zero quantity does not start to fail.

GetSN stays public with the same signature and the same results, including the dropped digits, since other server code may call it directly. It becomes a single line over the shared steps, passing maxNo plus one as the number to print. The refusal goes through CommonFunc.CheckError, which judging by its name raises the message when its condition is true; how the page presents an error coming from this web method still has to be checked.

Tests should pin both sides of the boundary: "SN[00]" with maxNo 98 passes for qty 1 and fails for qty 2, and with maxNo 99 it fails for qty 1. They should cover "[]", "0-0", a mask without zeros, a format without brackets for qty 1 and qty 2, and a "]" placed before the "[". A last group should confirm that GetSN still gives "SN00" for "SN[00]" with maxNo 99, so that the strictness stays with the batch.

@@ -3,7 +3,8 @@
  * ptypeid and loads the product's name fields, all serial-number rules and the product's positive
  * stock rows into Context. The client picks a rule (GetSelectedIndex, GetSnRulesById) and fetches
  * the current maximum number (GetMaxNoBySnLex). It then calls BatchGenerateSN, which expands the
- * rule's format through GetSN and GetFMT. SaveGoodsStockSn finally stores the serials and the new
+ * rule's format once, refuses a batch that the format cannot number without repeats, and builds
+ * each serial through BuildSN and GetFMT. SaveGoodsStockSn finally stores the serials and the new
  * year, month and day maxima through a stored procedure.
  */
 using System;
@@ -21,6 +22,24 @@
     /// </summary>
     public class SerialNumInputService : PageService
     {
+        /// <summary>
+        /// A serial format with its variable texts filled in, split around its numbered part.
+        /// </summary>
+        private class SnTemplate
+        {
+            public readonly string Head;
+            // The text between the brackets. null means that the format has no valid bracket pair.
+            public readonly string Mask;
+            public readonly string Tail;
+
+            public SnTemplate(string head, string mask, string tail)
+            {
+                Head = head;
+                Mask = mask;
+                Tail = tail;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -152,7 +171,7 @@
         }
         
         /// <summary>
-        /// 批量生成序号
+        /// 批量生成序号，如果序列号格式无法保证不重复则报错，不返回任何序列号
         /// </summary>
         /// <param name="maxNo"></param>
         /// <param name="snFormat"></param>
@@ -164,16 +183,20 @@
             IHashObject retValue = new HashObject();
 
             ArrayList list = new ArrayList();
-            int i = 0;
-            // The loop runs qty times. A qty of zero or less returns an empty list and leaves
-            // maxno unchanged.
-            while (i++ < qty)
-            {
-                // GetSN adds one to the number it receives, so with maxNo 5 and qty 3 the serials
-                // use 6, 7 and 8.
-                string sn = GetSN(maxNo, snFormat);
-                maxNo++;
-                list.Add(sn);
+            // A qty of zero or less returns an empty list and leaves maxno unchanged. The format is
+            // not looked at in that case.
+            if (qty > 0)
+            {
+                // Only the number differs between the serials, so the format is expanded once.
+                SnTemplate template = ParseSnFormat(snFormat);
+                CheckSnCapacity(template, maxNo, qty);
+                for (int i = 0; i < qty; i++)
+                {
+                    // maxNo is the last number already used, so with maxNo 5 and qty 3 the serials
+                    // use 6, 7 and 8.
+                    maxNo++;
+                    list.Add(BuildSN(template, maxNo));
+                }
             }
             retValue["sn"] = list;
             // The returned maxno is the last number used (8 in the example above), ready to be
@@ -189,6 +212,15 @@
         /// <param name="snFormat"></param>
         /// <returns></returns>
         public string GetSN(int maxNo, string snFormat)
+        {
+            // The serial uses the number after maxNo. The capacity of the mask is not checked here.
+            return BuildSN(ParseSnFormat(snFormat), maxNo + 1);
+        }
+
+        /// <summary>
+        /// Fills in the variable texts of a format and splits it around its numbered part.
+        /// </summary>
+        private SnTemplate ParseSnFormat(string snFormat)
         {
             // Carriage returns are dropped before formatting, so multi-line input becomes a single
             // line.
@@ -203,25 +235,15 @@
             snFormat = snFormat.Replace("机器名", GlobalStaticParams.HostName);
             snFormat = snFormat.Replace("操作员", CurrentUser.GetCurrentUserName());
 
-            // A copy of the format is kept so that the text after the closing bracket can be
-            // appended after the numbered part is replaced.
-            string snBills = snFormat;
-
-            //替换序号
+            //拆分序号
             int begin = snFormat.IndexOf("[");
             int end = snFormat.IndexOf("]");
-            // Only the first "[" and the first "]" after it are used. Without a valid pair, maxNo
-            // is ignored and every call returns the same text.
-            if ((begin >= 0) && (end > begin))
-            {
-                maxNo = maxNo + 1;
-                // For example, "SN[0000]X" with maxNo 5 becomes "SN" plus GetFMT("0000","6"),
-                // giving "SN0006". The text after the bracket is then appended, giving "SN0006X".
-                snFormat = String.Format("{0}{1}", snFormat.Substring(0, begin), GetFMT(snFormat.Substring(begin + 1, end - begin - 1), maxNo.ToString()));
-                if (end + 1 < snBills.Length)
-                    snFormat = String.Format("{0}{1}", snFormat, snBills.Substring(end + 1, snBills.Length - end - 1));
-            }
-            return snFormat;
+            // Only the first "[" and the first "]" are used. Unless the "]" comes later, the whole
+            // text is fixed and carries no number.
+            if ((begin < 0) || (end <= begin))
+                return new SnTemplate(snFormat, null, "");
+            // For example, "SN[0000]X" is split into "SN", "0000" and "X".
+            return new SnTemplate(snFormat.Substring(0, begin), snFormat.Substring(begin + 1, end - begin - 1), snFormat.Substring(end + 1));
         }
 
         /// <summary>
@@ -242,7 +264,8 @@
                 if (j < 0)
                 {
                     // When the mask runs out of zeros, the remaining high digits are dropped. Mask
-                    // "0" with "123" gives "3".
+                    // "0" with "123" gives "3". BatchGenerateSN refuses such numbers beforehand
+                    // through CheckSnCapacity.
                     break;
                 }
                 result = nsn.Substring(nsn.Length - i - 1, 1) + szfmt.Substring(j + 1, szfmt.Length - j - 1) + result;
@@ -250,6 +273,53 @@
             }
             // Unused leading zeros stay as padding. Mask "0000" with "6" returns "000" + "6".
             return szfmt + result;
+        }
+
+        /// <summary>
+        /// Builds the serial for one number. A format without a bracket pair gives its fixed text.
+        /// </summary>
+        private string BuildSN(SnTemplate template, int no)
+        {
+            if (template.Mask == null)
+                return template.Head;
+            // For example, "SN[0000]X" with number 6 gives "SN0006X".
+            return template.Head + GetFMT(template.Mask, no.ToString()) + template.Tail;
+        }
+
+        /// <summary>
+        /// Returns the largest number the format can show in full, or 0 if it shows no number.
+        /// </summary>
+        private int GetLargestNo(SnTemplate template)
+        {
+            if (template.Mask == null)
+                return 0;
+            // An empty mask prints the number as it is, so only the range of int limits it.
+            if (template.Mask.Length == 0)
+                return int.MaxValue;
+            long largest = 0;
+            foreach (char c in template.Mask)
+            {
+                // Each zero takes one digit: "0" reaches 9 and "0-0" reaches 99.
+                if (c == '0' && largest < int.MaxValue)
+                    largest = largest * 10 + 9;
+            }
+            return (int)Math.Min(largest, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Raises an error if qty serials after maxNo cannot all be told apart in this format.
+        /// </summary>
+        private void CheckSnCapacity(SnTemplate template, int maxNo, int qty)
+        {
+            int largestNo = GetLargestNo(template);
+            if (largestNo == 0)
+            {
+                // The text is the same every time, so it can serve for a single serial only.
+                CommonFunc.CheckError(qty > 1, "序列号格式中没有序号部分，一次只能生成一个序列号。");
+                return;
+            }
+            long left = Math.Max(0L, (long)largestNo - maxNo);
+            CommonFunc.CheckError(qty > left, String.Format("序列号格式的序号位数不足，最多还能生成{0}个序列号。", left));
         }
 
         /// <summary>
